The notification queue has no upper bound. Every push is played in turn, and each popup holds the slot for a fixed 1.55 seconds. A burst of events, such as a run of kills, can leave popups cycling long after the moment has passed, and the player sees stale messages.

I want an optional limit on how many notifications may wait behind the one on screen. When a new push would go over the limit, the oldest waiting entry should be dropped so the newest events still show.

The limit should be settable in the inspector. By default there is no limit, so current scenes and callers behave exactly as they do now.

Today each `PushNotification` overload activates the object, copies a template through `GetNotification`, sets the font size and calls `_notificationQueue.Enqueue(result)` directly. Nothing caps the queue. `NotificationAnimation` dequeues one entry when its popup starts and then waits a fixed `WaitForSeconds(1.55f)` before clearing `isAnimationPlaying`. The backlog therefore drains at one entry per 1.55 seconds, however fast entries arrive. The only other place entries vanish is `OnDisable`, which replaces the queue wholesale.

The weakness is that a notification's value is tied to the moment it describes. A queue of ten kill popups takes about 15.5 seconds to drain, and by the end the player is reading about events that are long over. I want a knob that keeps the backlog short without changing how a single popup is shown.

I plan a public int field, `MaxQueuedNotifications`, defaulting to 0, with 0 or less meaning unlimited. Being a public field, it shows in the inspector next to `Notifications`, the way this class's other settings do. All four overloads route their enqueue through one private helper. The helper enqueues and then dequeues from the front while the count exceeds a positive limit. Putting the trim in one helper keeps the four overloads consistent. Otherwise the same loop would be copied four times, and one overload could easily drift from the others.

I am dropping the oldest entry rather than refusing the newest, because the most recent event is the one the player most likely wants confirmed. Refusing new pushes once the queue is full would leave the old backlog in place, which is the very staleness I am trying to fix. I also considered trimming inside `NotificationAnimation` or `Update`, but that would let the queue grow between frames and spread the rule over two places. Trimming at push time keeps `Count` true to the limit at all times.

The entry already on screen is dequeued at the start of the coroutine, so it never counts toward the limit and is never cut short. The limit only counts entries still waiting. With a limit of 1, the queue holds at most the single newest pending entry while a popup plays. Negative values behave like 0, which is safer than throwing from a serialized field. Raising or lowering the value at runtime takes effect on the next push only. Lowering it does not trim an existing queue until something new is pushed, and that is acceptable for a rarely changed setting. `OnDisable` still clears everything, as before.

Two comments need care. The header says each overload "enqueues it", so it should mention the possible drop. The new field needs its own summary that states the zero-means-unlimited rule and that the playing popup is excluded. No other comment becomes false. The per-overload comments about font size and template copies still hold, since the values set on `result` are unchanged.

Here is an example. The object is idle, `MaxQueuedNotifications` is 2, and in one frame a caller pushes Kill "Bob", Achievement "Gold" and Kill "Ann". Under the present lines all three are queued, and the popups take about 4.65 seconds (3 × 1.55) to play out. Under the new lines, the third push brings the count to 3, which exceeds 2, so "Bob" is dequeued and discarded. "Gold" and "Ann" then play, in about 3.1 seconds. With the default of 0, the same three pushes queue all three entries exactly as now. The existing test sequence of several Kill and Achievement pushes, along with its checks on the animator state and the `isPlaying` bool, therefore behaves the same.

A test should pin down several things. With the limit set to 2, three pushes in a row should leave the second and third, in order, as the next two popups. A limit of 0 should keep every entry. A negative limit should also keep every entry. With a limit of 1, pushing while a popup is already playing should not interrupt the playing one, and the queue should hold only the latest push.

@@ -1,7 +1,8 @@
 /*
  * Queues notifications and plays them one at a time through a popup animator. Each
  * PushNotification overload activates the object, copies the template of the requested type, fills
- * in its fields and enqueues it. Update starts one NotificationAnimation coroutine whenever the
+ * in its fields and enqueues it, dropping the oldest waiting entry if MaxQueuedNotifications is
+ * exceeded. Update starts one NotificationAnimation coroutine whenever the
  * queue has items and none is playing, and deactivates the object once the queue is empty and
  * idle. The isAnimationPlaying flag is the lock shared between Update and the coroutine. Disabling
  * the object discards anything still queued.
@@ -32,6 +33,13 @@
     /// is pushed.
     /// </summary>
     public List<Notification> Notifications;
+
+    /// <summary>
+    /// Most notifications allowed to wait in the queue. When a push goes over it, the oldest waiting
+    /// entry is dropped so a burst of events does not keep popups running long after the fact.
+    /// Zero or less means no limit. The popup already playing has been dequeued and does not count.
+    /// </summary>
+    public int MaxQueuedNotifications = 0;
 
     /// <summary>
     /// Set when a coroutine starts and cleared 1.55 seconds later, so Update cannot start a second
@@ -82,6 +90,16 @@
         return Notifications.Where(n => n._type == _type).Single().Copy();
     }
 
+    private void EnqueueNotification(Notification _notification)
+    {
+        _notificationQueue.Enqueue(_notification);
+        // Trim from the front so the newest pushes survive when the limit is exceeded.
+        while (MaxQueuedNotifications > 0 && _notificationQueue.Count > MaxQueuedNotifications)
+        {
+            _notificationQueue.Dequeue();
+        }
+    }
+
     public void PushNotification(NotificationType _type)
     {
         // Activating first lets Update run and drain the queue. If the object was inactive,
@@ -90,7 +108,7 @@
         Notification result = GetNotification(_type);
         // Text-only overloads use size 25, and overloads with an icon use 30.
         result._fontSize = 25;
-        _notificationQueue.Enqueue(result);
+        EnqueueNotification(result);
     }
 
     public void PushNotification(NotificationType _type, string _name)
@@ -100,7 +118,7 @@
         // The icon and static text stay as they are in the template copy.
         result._messageDynamic = _name;
         result._fontSize = 25;
-        _notificationQueue.Enqueue(result);
+        EnqueueNotification(result);
     }
 
     public void PushNotification(NotificationType _type, string _name, Sprite _icon)
@@ -110,7 +128,7 @@
         result._image = _icon;
         result._messageDynamic = _name;
         result._fontSize = 30;
-        _notificationQueue.Enqueue(result);
+        EnqueueNotification(result);
     }
 
     public void PushNotification(NotificationType _type, string _name, Sprite _icon, string _staticText)
@@ -121,7 +139,7 @@
         result._messageDynamic = _name;
         result._messageStatic = _staticText;
         result._fontSize = 30;
-        _notificationQueue.Enqueue(result);
+        EnqueueNotification(result);
     }
 
     IEnumerator NotificationAnimation()
